When the mirror copies the access list or the folder list to the cloud, it sends every changed row of that list in a single request. For a company with a long list, one refused or failed request means that nothing from that list arrives. Whoever creates the mirror, directly or through the desktop factory, should be able to set a maximum number of rows per request. Rows that arrived before a failure should stay counted in the result. With no limit given, or one of zero or less, each list still goes up in one request, as today.

RunCore turns the plan into cloud writes, and the two upserts are the only steps whose request size grows with the data. For access it clones every entry of plan.AccessUpserts into one JsonArray and passes it to a single Rest.Insert. The folder block does the same with plan.FolderUpserts. Nothing in either block bounds the array, so the first copy for a large company is also the largest request the mirror ever makes.

The cost shows when that request fails. accessWritten and foldersWritten are assigned only after the reply is Ok, so a failure reports zero rows for that list. That is honest, because a single merge request probably lands as a whole or not at all. It also means that a list too large for one request, whether because of a body limit or a slow connection, makes no headway: the next run builds the same array and meets the same obstacle.

What I want is a ceiling on the rows per request, chosen by whoever constructs the mirror. I put it on the constructor as a last optional parameter, maxRowsPerWrite, and ForDesktop gets the same one. The desktop app creates its mirror through ForDesktop at startup, so a constructor-only option would be out of its reach. Since both parameters come last and default to zero, existing calls compile unchanged. Inside ForDesktop I pass the value by name, because isServer sits before it in the constructor and an integer in that position would not fit.

I considered a fixed constant instead, in the manner of the half-hour device refresh. That would change how every installation writes, and I have no number in these lines to justify it. Leaving the default at no limit keeps today's single request per list, and a caller with a reason to go smaller can say so. Zero or a negative value both mean no limit, which spares the constructor a new exception.

The two upsert blocks differ only in table, rows, conflict columns and message text, so the slicing belongs in one private helper, WriteRows. It returns the last SupabaseReply, and each block keeps its own Ok check and its own failure message. The number of rows that landed comes back through an out parameter straight into accessWritten or foldersWritten. Those locals are already what Failed receives, so partial progress reaches the result with no further plumbing.

The helper has to run at least once to have a reply to return, which suits a do loop. Both call sites already sit behind a Count > 0 check, so an empty list never reaches it. I state that requirement in the helper's comment, since a later caller without the check would send an empty array. The slice size is the limit when it is positive and rows.Count otherwise. In the second case the loop makes exactly one pass with the full array, so the default path sends the same rows in the same order as before. The DeepClone stays, because a JsonNode can have only one parent and the plan's objects must not be attached to the request array.

Take 250 folder rows. Under the present code that is one request of 250; if it is refused, the result carries foldersWritten 0. With a limit of 100 the helper sends 100, then 100, then 50. If the third is refused, it returns that reply with written at 200, and Failed reports 200 folders written. With a limit of 0, the slice size becomes 250 and there is one request, exactly as now. A limit of 1000 also gives one request, because Take stops at the end of the list and the count added is the smaller of the limit and what is left.

Splitting does give up something: a list can now be partly updated in the cloud when a later slice fails. I accept that because each run diffs the cloud rows against the files before writing, so the next run should plan only the rows still missing. The order between the steps does not move either. A failed access slice returns before any folder removal, just as a failed access request does now, and the folder rows still follow the removals, so a revived folder ends up live.

The comments need to follow. The one saying that all access rows go in one merge request becomes false once a limit is set, so its DeepClone explanation moves to the helper and the rest goes. The overview at the top of the file speaks of the access upsert and the folder upsert as single steps; I add a sentence saying that the row limit can split either of them.

Tests should pin the request sequence for a few sizes: 250 rows at a limit of 100 giving 100, 100 and 50; exactly 200 rows giving two requests and no empty third; and no limit giving one. A further case should refuse the second access request and check that accessWritten equals the first slice and that no folder request follows. A negative limit deserves one assertion that it behaves like zero.

@@ -4,7 +4,8 @@
  * device row, throttled by the key and time kept under _lock. Then, only for the owner and only
  * when both files read fully, it reads the tenant's cloud rows and hands them to the static Plan,
  * which diffs them against the files. The resulting plan is applied in a fixed order: access
- * deletes, the access upsert, folder removals, then the folder upsert.
+ * deletes, the access upsert, folder removals, then the folder upsert. Each upsert is one request
+ * unless the row limit given to the constructor splits it into several.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -49,6 +50,11 @@
     /// Adds a "|server" suffix to the device key and sets is_server on the device row.
     /// </summary>
     private readonly bool _isServer;
+    /// <summary>
+    /// Most rows one request of a list upsert may carry; zero or less puts the whole list in one
+    /// request.
+    /// </summary>
+    private readonly int _maxRowsPerWrite;
     private readonly object _lock = new object();
     /// <summary>
     /// Key and time of the last device write that succeeded; both are read and written only under
@@ -59,16 +65,18 @@
 
     /// <summary>
     /// A null isOwner becomes a callback that always returns false, so only the device row is ever
-    /// written. The base store gets no cache.
-    /// </summary>
-    public SupabaseCloudListMirror(SupabaseRest rest, Func<Guid?> tenant, Func<bool>? isOwner, bool isServer = false) : base(rest, tenant, null)
+    /// written. The base store gets no cache. A positive maxRowsPerWrite splits the access and
+    /// folder upserts into requests of at most that many rows.
+    /// </summary>
+    public SupabaseCloudListMirror(SupabaseRest rest, Func<Guid?> tenant, Func<bool>? isOwner, bool isServer = false, int maxRowsPerWrite = 0) : base(rest, tenant, null)
     {
         _isOwner = isOwner ?? (() => false);
         _isServer = isServer;
-    }
-
-    public static SupabaseCloudListMirror ForDesktop(Func<System.Net.Http.HttpClient?> http, string? baseUrl, Func<Guid?> tenant, Func<bool> isOwner, Func<Task>? refreshSignIn = null) =>
-        new SupabaseCloudListMirror(new SupabaseRest(http, baseUrl, refreshSignIn), tenant, isOwner);
+        _maxRowsPerWrite = maxRowsPerWrite;
+    }
+
+    public static SupabaseCloudListMirror ForDesktop(Func<System.Net.Http.HttpClient?> http, string? baseUrl, Func<Guid?> tenant, Func<bool> isOwner, Func<Task>? refreshSignIn = null, int maxRowsPerWrite = 0) =>
+        new SupabaseCloudListMirror(new SupabaseRest(http, baseUrl, refreshSignIn), tenant, isOwner, maxRowsPerWrite: maxRowsPerWrite);
 
     // Never throws, never changes the local files.
     public CloudListMirrorResult Run(CloudListMirrorInput input, DateTime nowUtc)
@@ -168,13 +176,9 @@
         }
         if (plan.AccessUpserts.Count > 0)
         {
-            // All access rows go in one merge request. DeepClone is used because a JsonNode can
-            // belong to only one parent, and adding the plan's own objects would attach them to
-            // this array.
-            SupabaseReply r = Rest.Insert(AccessTable, new System.Text.Json.Nodes.JsonArray([.. plan.AccessUpserts.Select(row => (System.Text.Json.Nodes.JsonNode?)row.DeepClone())]),
-                SupabaseConflict.Merge, "tenant_id,target_id");
+            // accessWritten holds the rows that landed, also when a later request fails.
+            SupabaseReply r = WriteRows(AccessTable, plan.AccessUpserts, "tenant_id,target_id", out accessWritten);
             if (!r.Ok) return Failed("the access list could not be written to the cloud (" + r.Reason + ")", deviceRows, accessWritten, accessDeleted, foldersWritten, foldersRemoved);
-            accessWritten = plan.AccessUpserts.Count;
         }
 
         foreach (string gone in plan.FolderRemovals)
@@ -196,10 +200,8 @@
         // removed=false if it is also in the upserts.
         if (plan.FolderUpserts.Count > 0)
         {
-            SupabaseReply r = Rest.Insert(FoldersTable, new System.Text.Json.Nodes.JsonArray([.. plan.FolderUpserts.Select(row => (System.Text.Json.Nodes.JsonNode?)row.DeepClone())]),
-                SupabaseConflict.Merge, "tenant_id,id");
+            SupabaseReply r = WriteRows(FoldersTable, plan.FolderUpserts, "tenant_id,id", out foldersWritten);
             if (!r.Ok) return Failed("the folder list could not be written to the cloud (" + r.Reason + ")", deviceRows, accessWritten, accessDeleted, foldersWritten, foldersRemoved);
-            foldersWritten = plan.FolderUpserts.Count;
         }
 
         var result = new CloudListMirrorResult(true, "copied", deviceRows, accessWritten, accessDeleted, foldersWritten, foldersRemoved);
@@ -214,6 +216,29 @@
     {
         LogQuiet("mirror-lists", "[FloSync] the phone lists could not be copied to the cloud: " + why + ". Nothing else was changed; it tries again in a few minutes.");
         return new CloudListMirrorResult(true, why, deviceRows, accessWritten, accessDeleted, foldersWritten, foldersRemoved);
+    }
+
+    /// <summary>
+    /// Merges the rows in plan order, at most _maxRowsPerWrite per request, and stops at the first
+    /// request that fails. Returns the last reply; written counts only the rows of requests that
+    /// succeeded. The caller makes sure that there is at least one row.
+    /// </summary>
+    private SupabaseReply WriteRows(string table, IReadOnlyCollection<JsonNode> rows, string conflictColumns, out int written)
+    {
+        written = 0;
+        int size = _maxRowsPerWrite > 0 ? _maxRowsPerWrite : rows.Count;
+        SupabaseReply r;
+        do
+        {
+            // DeepClone is used because a JsonNode can belong to only one parent, and adding the
+            // plan's own objects would attach them to this array.
+            var part = new JsonArray([.. rows.Skip(written).Take(size).Select(row => (JsonNode?)row.DeepClone())]);
+            r = Rest.Insert(table, part, SupabaseConflict.Merge, conflictColumns);
+            if (!r.Ok) return r;
+            written += Math.Min(size, rows.Count - written);
+        }
+        while (written < rows.Count);
+        return r;
     }
 
     // The diff between the shared files and what the cloud lists already hold.
